The legend list does not reliably show the selected item. It is scrolled to only at the moment a new item collection arrives, and only if its element already exists. When the collection is set before the list is built, nothing scrolls, then or later. Selecting or toggling an item on never scrolls at all, so in a long legend the highlighted entry can stay out of sight. The selected item should come into view whenever one becomes selected, a collection arrives with a selection, or the template is applied, even if its element appears later. Selection events must stay as they are.

The only place that scrolls the legend list today is OnPropertyChanged. When the DataContext changes it reads SelectedItem, looks for an ItemsControl in the visual tree, asks the generator for the container, and calls BringIntoView. Every step is wrapped in a null check, and a failed check ends the attempt without a trace. It is a single try at a single moment, and nothing remembers that it failed.

That moment is often the wrong one. A DataContext commonly reaches a control before its template is applied, and then there is no ItemsControl below it to find. Even with the template in place, the items control may still have to produce containers for the new items, and those normally appear during layout. In both cases ContainerFromItem either never runs or returns null, and the selected legend stays wherever it happens to land.

The second gap is selection itself. In the select and toggle handlers, IsSelected is set and NotifySelectionChanged is raised, with no scrolling around either step. A legend picked by some means other than a click in the list may be far below the visible part, and it then gets highlighted where the user cannot see it.

Take a collection of five legends, A to E, with E selected, assigned before the template exists. Under the present lines SelectedItem is E, the visual search presumably yields null, and the method finishes. When the template arrives, OnApplyTemplate only hooks Loaded, so E is never scrolled to. With the new lines, E is kept as the pending item. OnApplyTemplate asks again, finds the items control, gets no container yet, and watches the generator. Once the status reaches ContainersGenerated, a queued attempt finds E's container, clears the request and calls BringIntoView.

For the second example, take the same list already on screen with A selected and visible, and toggle E. Today E's IsSelected becomes true, SelectionChanged goes out for E, and the scroll position does not move. With the new lines the container already exists, so BringIntoView is called on it straight away and the event follows exactly as before. Toggling E again sets IsSelected to false, and that path scrolls nothing and drops any request still waiting.

I considered forcing UpdateLayout before asking for the container. It would probably help when the template is present, but it makes every DataContext change pay for a synchronous layout pass, and it does nothing for a control that is not yet in a usable tree. I also considered a single delayed dispatcher call. That covers a late layout but not a late template or a late items source. A remembered item plus the generator's StatusChanged event covers all of these, because the retry is tied to containers actually appearing.

The attempt that follows StatusChanged is queued at DispatcherPriority.Loaded rather than run inside the handler. The generator raises the event in the middle of its own work, and the containers may not have been arranged yet. Loaded priority comes after rendering work, so the element should have a position by the time BringIntoView is called. Several status changes can queue several calls, which is harmless: the first success clears the pending item, and the rest return at once.

The items control also has to be found more dependably. If the template wraps it in a ScrollViewer, it may not be connected to the visual tree when OnApplyTemplate runs, because the viewer's own template is applied later. The lookup by name through GetItemsControl, which OnApplyTemplate already relies on, does not have that problem. I therefore prefer the named part and keep the visual search as a fallback, so a template without that name still gets the lookup it has today.

The cast to ContentPresenter becomes a cast to FrameworkElement. BringIntoView is defined there, so nothing more specific is needed. It also matters more now than before: with the narrow cast, a template whose items control uses another container type would look as if its container never arrived, and the request would stay open for no reason.

A remembered request needs clear rules for when it dies. A new request replaces the old one. A DataContext that is not an item collection, or that has no SelectedItem, cancels it, otherwise an item from a previous collection could linger. Switching an item off cancels it, and so does Dispose, which also detaches from the generator. At most one generator is watched at a time, so applying a second template moves the subscription to the new items control instead of leaving one behind on the old.

The order inside the handlers is deliberate. I make the request after IsSelected is set but before NotifySelectionChanged. If a subscriber reacts to that event by assigning another DataContext, the request made for the new collection comes last and wins. The other order would let the older item overwrite it. The arguments and the number of events are untouched. Choosing an item that is already selected still only raises SelectionClicked and does not scroll.

One side effect needs checking in a host window. BringIntoView raises a request that bubbles, so a scrollable page around the whole graph may also move to reveal the legend. The DataContext path already has that property, but selection now shares it. When the item was clicked it is already at least partly on screen, so any movement should be small. When it was chosen elsewhere, revealing it is the purpose.

Callers need no change. CompositeGraph and CompositePlot both look up the template part called "legends" and treat it as a Legends, and no public or protected member changes its signature. The new members are private. The file gains two framework namespaces, System.Windows.Controls.Primitives for GeneratorStatus and System.Windows.Threading for DispatcherPriority.

A test should host the control in a small scroll area on a dispatcher thread with more legends than fit. It should pin down that a selected last item becomes visible when the DataContext is set before the template, when it is replaced afterwards, and when the item is toggled on. It should also check that toggling off leaves the scroll offset alone, that a collection with no selection cancels an earlier waiting request, that disposing while a request waits causes no later scroll, and that the sequence of SelectionChanged events is the same as today.

@@ -14,8 +14,10 @@
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace PRIROLOR.Platform.Presentation.Contour
 {
@@ -31,6 +33,15 @@
         public static DependencyProperty CanSingleSelectProperty;
         public static DependencyProperty IsKeyboardFocusWithinHostProperty;
         private bool disposed;
+        /// <summary>
+        /// The item still to be scrolled into view, or null when no request is waiting.
+        /// </summary>
+        private ILegendItem pendingScrollItem;
+        /// <summary>
+        /// The generator whose StatusChanged event is hooked while the pending item has no
+        /// container yet; null when nothing is hooked.
+        /// </summary>
+        private ItemContainerGenerator watchedGenerator;
         /// <summary>
         /// Both properties default to false; the style key override makes WPF look up the theme
         /// style keyed by Legends rather than the Control style.
@@ -117,6 +128,9 @@
             {
                 itemsControl.Loaded += new RoutedEventHandler(this.OnItemsControlLoaded);
             }
+            // The DataContext may have arrived before this template, and a new template starts
+            // out unscrolled, so the selected item is asked for again here.
+            this.ScrollSelectedItemIntoView();
         }
         /// <summary>
         /// Selects or toggles the first item whose Color equals the given color, returning false if
@@ -402,6 +416,16 @@
                 }
             }
             item.IsSelected = !item.IsSelected;
+            // Requested before the event goes out, so that a handler assigning another DataContext
+            // replaces this request instead of being overridden by it.
+            if (item.IsSelected)
+            {
+                this.RequestScrollIntoView(item);
+            }
+            else
+            {
+                this.CancelPendingScroll();
+            }
             this.NotifySelectionChanged(item, false);
             return true;
         }
@@ -436,6 +460,8 @@
             if (!item.IsSelected)
             {
                 item.IsSelected = true;
+                // Before the event, for the same reason as in HandleToggleItem.
+                this.RequestScrollIntoView(item);
                 this.NotifySelectionChanged(item, false);
             }
             else
@@ -445,33 +471,98 @@
             return true;
         }
         /// <summary>
-        /// When a new item collection arrives, scrolls the container of its SelectedItem into view.
-        /// The items control is found by a visual tree search here, not by the template name used
-        /// elsewhere.
+        /// When a new item collection arrives, asks for its SelectedItem to be scrolled into view.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
             if (e.Property.Name == "DataContext")
             {
-                ILegendItemCollection legendItemCollection = base.DataContext as ILegendItemCollection;
-                if (legendItemCollection != null)
-                {
-                    ILegendItem selectedItem = legendItemCollection.SelectedItem;
-                    if (selectedItem != null)
-                    {
-                        ItemsControl itemsControl = VisualFinder.FindFirstVisualChildOfType<ItemsControl>(this);
-                        if (itemsControl != null)
-                        {
-                            ContentPresenter contentPresenter = itemsControl.ItemContainerGenerator.ContainerFromItem(selectedItem) as ContentPresenter;
-                            if (contentPresenter != null)
-                            {
-                                contentPresenter.BringIntoView();
-                            }
-                        }
-                    }
-                }
-            }
+                this.ScrollSelectedItemIntoView();
+            }
+        }
+        /// <summary>
+        /// Requests the SelectedItem of the current collection. Without a collection or a selected
+        /// item, a request left over from earlier is dropped.
+        /// </summary>
+        private void ScrollSelectedItemIntoView()
+        {
+            ILegendItemCollection legendItemCollection = base.DataContext as ILegendItemCollection;
+            ILegendItem selectedItem = (legendItemCollection != null) ? legendItemCollection.SelectedItem : null;
+            if (selectedItem == null)
+            {
+                this.CancelPendingScroll();
+                return;
+            }
+            this.RequestScrollIntoView(selectedItem);
+        }
+        /// <summary>
+        /// Scrolls to the item now if its container exists, and otherwise as soon as it does. A
+        /// newer request replaces an older one that is still waiting.
+        /// </summary>
+        private void RequestScrollIntoView(ILegendItem item)
+        {
+            this.pendingScrollItem = item;
+            this.ScrollPendingItemIntoView();
+        }
+        private void ScrollPendingItemIntoView()
+        {
+            if (this.pendingScrollItem == null)
+            {
+                return;
+            }
+            // The named part is preferred because it can be found before it is connected to the
+            // visual tree, for instance while it is the content of an unmeasured ScrollViewer.
+            ItemsControl itemsControl = this.GetItemsControl() ?? VisualFinder.FindFirstVisualChildOfType<ItemsControl>(this);
+            if (itemsControl == null)
+            {
+                // OnApplyTemplate asks again once there is a template.
+                this.WatchGenerator(null);
+                return;
+            }
+            FrameworkElement container = itemsControl.ItemContainerGenerator.ContainerFromItem(this.pendingScrollItem) as FrameworkElement;
+            if (container == null)
+            {
+                this.WatchGenerator(itemsControl.ItemContainerGenerator);
+                return;
+            }
+            this.CancelPendingScroll();
+            container.BringIntoView();
+        }
+        private void CancelPendingScroll()
+        {
+            this.pendingScrollItem = null;
+            this.WatchGenerator(null);
+        }
+        /// <summary>
+        /// Moves the StatusChanged subscription to the given generator, so that at most one is
+        /// hooked at a time; null only unhooks.
+        /// </summary>
+        private void WatchGenerator(ItemContainerGenerator generator)
+        {
+            if (this.watchedGenerator == generator)
+            {
+                return;
+            }
+            if (this.watchedGenerator != null)
+            {
+                this.watchedGenerator.StatusChanged -= new EventHandler(this.OnGeneratorStatusChanged);
+            }
+            this.watchedGenerator = generator;
+            if (this.watchedGenerator != null)
+            {
+                this.watchedGenerator.StatusChanged += new EventHandler(this.OnGeneratorStatusChanged);
+            }
+        }
+        private void OnGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            if (this.watchedGenerator == null || this.watchedGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                return;
+            }
+            // New containers have no position until layout has run, so the attempt is queued
+            // behind it.
+            base.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ScrollPendingItemIntoView));
         }
         /// <summary>
         /// Adds nothing to the given menu and reports 0 whether or not dryRun is set.
@@ -499,6 +590,8 @@
                     autoUniformGrid.ColumnsChanged -= new AutoUniformGrid.ColumnsChangedEventHandler(this.OnItemsPanelColumnsChanged);
                 }
             }
+            // A queued attempt finds no pending item after this and does nothing.
+            this.CancelPendingScroll();
             this.disposed = true;
         }
     }
